The response table says how long each request may wait before the player sees a message and before the connection is given up, but nothing beside it says when those waits are over. The TCP connection holder has no record of which requests still lack a reply, so every user of the table must do its own bookkeeping. Let the holder keep track of outstanding requests and report, for a given time, whether nothing, a message or a disconnect is due. The table's rows, their order and existing uses of the holder must stay as they are.

The table of request and reply pairs is a rule without anything that applies it. Each WaitResponseData row stores m_TimeWaitMessage and m_TimeWaitDisconnect, and the constructor only copies them in. The struct offers no way to ask what those two numbers mean for a request that has been out for a given time. A reader has to infer from the field names that the first threshold leads to a message and the second to a disconnect.

The other half of the question is when a request was sent, and that belongs to a connection. ConnectionTCP has a socket object and its ZpNetwork.ConnectionInfoTCP, but no send times. So whoever enforces the waits has to keep that state somewhere else and keep it in step with the holder's lifetime. Some code in ZpNetwork probably scans ms_ArrayCheckData for this today; that still has to be checked before it is moved over to the holder.

I split the work along the same line as the data. The row judges an elapsed time, since it owns the thresholds. DefineResponseCheck finds the row for a request, since it owns the table. The holder remembers send times, since they stop making sense once that connection is gone. Everything goes inside these nested classes and not directly into ZpNetwork, because ZpNetwork is partial and a new name at that level could clash with a member declared elsewhere.

For the state itself I considered a list of pending entries, each with a copy of its row and a time. It works, but it needs another type and a search for duplicates. An array of nullable floats with one slot per table row is smaller: null means no reply is awaited, and a value is the time the request went out. It is sized from ms_ArrayCheckData.Length, so a new row gets its slot without further work. Using null also avoids a magic number such as zero or minus one for a slot that is not in use.

The answer is a small enum, WAIT_STATE, with NONE, MESSAGE and DISCONNECT in rising order. Two separate bool questions would let a caller ask only one of them, or ask them in the wrong order and show a message when it should already be disconnecting. With ordered values, the holder can look at all waiting requests and keep the largest state.

Take the character upgrade row, which has 5 and 25. Suppose the request goes out at time 100 and no reply arrives. At present the holder has nothing to say at 104, 105 or 125, because it never learns that anything was sent. With the new members, GetWaitState gives NONE at 104, since 4 is below 5. It gives MESSAGE at 105, and DISCONNECT at 125, since 25 reaches the second threshold.

Both comparisons are inclusive, so a wait is over at exactly its stated length. The disconnect threshold is tested first, because an elapsed time that has reached it has also reached the shorter one. The option change row shows the same thing with a tighter gap: its values are 5 and 10, so an elapsed 7 gives MESSAGE and an elapsed 10 gives DISCONNECT.

Replies are not unique, as the table's own comment says: quick join and create room both expect CMD_PacketCSRsGameRoomInfo. The holder cannot tell from the packet kind which of the two was answered. I therefore let a reply end every wait whose row expects it. Ending only one would risk leaving the other to run on to a disconnect on a connection that has just proved alive. The price is that a lost reply can be hidden by another of the same kind, and I prefer that error to dropping a working player.

The same request can also be sent again while it still waits, for example when a button is pressed twice. Restarting the clock would let repeated presses push the disconnect back for as long as they continue, so StartWait leaves a filled slot alone. If the character upgrade goes out at 100 and again at 104, the message is still due at 105. Once the reply has arrived the slot is null again, and the next send starts fresh.

The consumable gacha purchase has two rows, one with 2 and 25 and a later one with 5 and 25. A lookup by request needs a definite answer, so FindRowIndex takes the first match and the request gets the shorter message wait. I leave the later row in place, because code that walks the whole table may behave differently without it. A comment on that row now says that the lookup never gets to it, and the table's summary says that order matters. Which of the two values is intended is a separate decision.

Packets with no row are common enough to need a quiet path. FindRowIndex returns -1 for them and StartWait does nothing, so a send path can report every packet without filtering first. In the same way, EndWait with a reply that no waiting row expects changes nothing. Neither case is an error, as the table is only a selection of requests.

The time comes in as an argument instead of being read from the Unity clock inside the holder. This keeps the behaviour easy to check with plain numbers and leaves the choice of scaled or real time to the caller. It does mean that StartWait and GetWaitState must be given the same clock, since mixing two would make the difference meaningless. The members also take no lock, so they should be called from a single thread; if replies are handled on a socket thread, they have to be passed on first.

ZpNetwork creates the holder with new ConnectionTCP(), and that keeps compiling because I add only an initialised field and methods. A fresh holder has only null slots and reports NONE at any time. If a holder is reused for a second connection, old send times would make it ask for a disconnect almost at once, so ClearWaits empties all slots. The bool conversion still tests existence only, and nothing in the holder acts on the reported state: showing the message and closing the socket remain with the caller.

Tests should pin the boundaries at 4, 5 and 25 for a 5 and 25 row, the repeated send that keeps its first time, and the shared room reply that ends both waits. They should also cover the gacha request resolving to 2, a packet without a row leaving the state at NONE, and two waits of different age yielding the worse state. Since these types are private to ZpNetwork, such tests need reflection or a helper within that class.

@@ -3,7 +3,8 @@
  * enumeration, a static table pairing each client request packet with the reply packet it expects
  * and two wait times, and holder classes for a TCP and a UDP relay connection. Each holder bundles
  * a socket object, its connection info and a flag. Each also defines an implicit bool conversion
- * so callers can test an instance for existence.
+ * so callers can test an instance for existence. The TCP holder also remembers which requests of
+ * the table still lack a reply and reports when a message or a disconnect is due.
  */
 using NorlaNix;
 using UnityEngine;
@@ -22,6 +23,16 @@
 	private class DefineResponseCheck
 	{
 		/// <summary>
+		/// What is due for a waiting request, in rising order so the worst of several is the largest.
+		/// </summary>
+		public enum WAIT_STATE
+		{
+			NONE = 0,
+			MESSAGE = 1,
+			DISCONNECT = 2,
+		}
+
+		/// <summary>
 		/// One table row, a request, its expected reply and two wait times; the constructor's
 		/// InTimeWaitDefault argument is stored in m_TimeWaitMessage.
 		/// </summary>
@@ -42,12 +53,29 @@
 				this.m_TimeWaitMessage = InTimeWaitDefault;
 				this.m_TimeWaitDisconnect = InTimeWaitDisconnect;
 			}
+
+			/// <summary>
+			/// Judges the time since sending; a wait is over once its full length is reached.
+			/// </summary>
+			public WAIT_STATE GetWaitState(float InElapsed)
+			{
+				if (InElapsed >= this.m_TimeWaitDisconnect)
+				{
+					return WAIT_STATE.DISCONNECT;
+				}
+				if (InElapsed >= this.m_TimeWaitMessage)
+				{
+					return WAIT_STATE.MESSAGE;
+				}
+				return WAIT_STATE.NONE;
+			}
 		}
 
 		/// <summary>
 		/// Replies need not be unique: quick join and create room both expect
 		/// CMD_PacketCSRsGameRoomInfo. In every row the disconnect wait exceeds the message wait,
-		/// e.g. 5 and 25, or 5 and 10 for the option change.
+		/// e.g. 5 and 25, or 5 and 10 for the option change. Order matters: FindRowIndex takes the
+		/// first row of a request.
 		/// </summary>
 		public static readonly WaitResponseData[] ms_ArrayCheckData = new WaitResponseData[]
 		{
@@ -59,11 +87,27 @@
 			new WaitResponseData(C2SPacketEnum.CMD_PacketCSRqLeaveGameRoom, C2SPacketEnum.CMD_PacketCSRsLeaveGameRoom, 5f, 25f),
 			new WaitResponseData(C2SPacketEnum.CMD_PacketCSRqCreateGameRoom, C2SPacketEnum.CMD_PacketCSRsGameRoomInfo, 5f, 25f),
 			new WaitResponseData(C2SPacketEnum.CMD_PacketCSRqCompleteTutorial, C2SPacketEnum.CMD_PacketCSRsCompleteTutorial, 5f, 25f),
+			// Second row for this request; FindRowIndex stops at the 2 and 25 row above.
 			new WaitResponseData(C2SPacketEnum.CMD_PacketCSRqBuyConsumableGacha, C2SPacketEnum.CMD_PacketCSRsBuyConsumableGacha, 5f, 25f),
 			new WaitResponseData(C2SPacketEnum.CMD_PacketCSRqChangeOption, C2SPacketEnum.CMD_PacketCSRsChangeOption, 5f, 10f),
 			new WaitResponseData(C2SPacketEnum.CMD_PacketCSRqMoveOutBeforeGameServer, C2SPacketEnum.CMD_PacketCSRsMoveOutBeforeGameServer, 5f, 25f),
 			new WaitResponseData(C2SPacketEnum.CMD_PacketCSRqMoveInGameServer, C2SPacketEnum.CMD_PacketCSRsMoveInGameserver, 5f, 25f)
 		};
+
+		/// <summary>
+		/// Index of the first row for a request, or -1 when the table has none.
+		/// </summary>
+		public static int FindRowIndex(C2SPacketEnum InSend)
+		{
+			for (int i = 0; i < ms_ArrayCheckData.Length; i++)
+			{
+				if (ms_ArrayCheckData[i].m_Send == InSend)
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
 	}
 
 	
@@ -103,6 +147,12 @@
 		public ZpNetwork.ConnectionInfoTCP m_Info;
 
 		/// <summary>
+		/// One slot per row of ms_ArrayCheckData: the time its request was sent, or null while no
+		/// reply is awaited. Not locked, so use the wait methods from one thread.
+		/// </summary>
+		private readonly float?[] m_TimeSent = new float?[DefineResponseCheck.ms_ArrayCheckData.Length];
+
+		/// <summary>
 		/// True whenever the instance exists, even while m_Connected is false; read the flag for
 		/// socket state.
 		/// </summary>
@@ -110,6 +160,62 @@
 		{
 			return IsExist != null;
 		}
+
+		/// <summary>
+		/// Call when a request goes out. Requests without a row are ignored, and one sent again
+		/// while it still waits keeps its first time.
+		/// </summary>
+		public void StartWait(C2SPacketEnum InSend, float InTimeNow)
+		{
+			int Row = DefineResponseCheck.FindRowIndex(InSend);
+			if (Row >= 0 && !this.m_TimeSent[Row].HasValue)
+			{
+				this.m_TimeSent[Row] = InTimeNow;
+			}
+		}
+
+		/// <summary>
+		/// Call when a reply arrives. It ends every wait that expects it, as replies can be shared.
+		/// </summary>
+		public void EndWait(C2SPacketEnum InReceive)
+		{
+			for (int i = 0; i < this.m_TimeSent.Length; i++)
+			{
+				if (DefineResponseCheck.ms_ArrayCheckData[i].m_Receive == InReceive)
+				{
+					this.m_TimeSent[i] = null;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Worst state among the waiting requests; InTimeNow must use the clock given to StartWait.
+		/// </summary>
+		public DefineResponseCheck.WAIT_STATE GetWaitState(float InTimeNow)
+		{
+			DefineResponseCheck.WAIT_STATE Worst = DefineResponseCheck.WAIT_STATE.NONE;
+			for (int i = 0; i < this.m_TimeSent.Length; i++)
+			{
+				if (!this.m_TimeSent[i].HasValue)
+				{
+					continue;
+				}
+				DefineResponseCheck.WAIT_STATE State = DefineResponseCheck.ms_ArrayCheckData[i].GetWaitState(InTimeNow - this.m_TimeSent[i].Value);
+				if (State > Worst)
+				{
+					Worst = State;
+				}
+			}
+			return Worst;
+		}
+
+		/// <summary>
+		/// Forgets all waits; needed before the holder is reused for another connection.
+		/// </summary>
+		public void ClearWaits()
+		{
+			System.Array.Clear(this.m_TimeSent, 0, this.m_TimeSent.Length);
+		}
 	}
 
 
